A multi-line text object or template property is only translated if the provider has an entry for the entire text, line breaks included. An address block whose lines each have a translation therefore stays in the original language. When the whole text has no translation, its lines should be translated individually, on labels and in template properties alike. Lines without a translation and the existing line breaks should stay as they are, and a text where nothing can be translated must remain untouched. A whole-text translation still takes precedence. A label text translated this way may take on the single style that translated texts already get.

Both methods use the complete string as the lookup key. TranslateLabelObjects passes textObj.StyledText.String to provider.GetString, and TranslateTemplateProperties does the same with the property value or the entry in template.Properties. If the result is null or empty, the value is left alone. For a single caption that is right, but for a text with several lines it means that one exact key, with the same line breaks, has to exist for the whole block.

Take a text object that contains "Sender\r\nRecipient" and a provider that knows "Sender" as "Absender" and "Recipient" as "Empfänger", but has no entry for the combined string. Today GetString returns null for the combined key, the IsNullOrEmpty check fails, and the label keeps its English text. With the new lookup the same object becomes "Absender\r\nEmpfänger". If the second line is "555-0100" and has no entry, the result is "Absender\r\n555-0100", where today nothing changes at all.

The whole text has to be tried first. A translator may have reordered or merged lines for a particular block, and such an entry must win over a line-by-line result. This order also keeps every text that is translated today exactly as it is, because the fallback only starts when the first lookup returns null or empty. A text without a line break returns the first result directly, so a single-line text costs no second lookup.

I accept partially translated texts rather than demanding that every line has an entry. Label blocks commonly mix captions with numbers, names or sample data that nobody would enter in a translation table, and an all-or-nothing rule would leave those blocks in the original language. The cost is that a block with incomplete translations can show two languages. If no line is translated, the helper returns null, so the existing checks in both methods leave the value unchanged.

The line breaks need care. Splitting on them and joining with Environment.NewLine would rewrite "\n" as "\r\n" on Windows, and could change the text's layout. Instead I scan with IndexOfAny for '\r' and '\n' and copy each break character as it stands. A "\r\n" pair then appears as an empty line between two breaks. Empty lines are never sent to the provider, so blank lines and a trailing break survive, and no pointless empty key is looked up.

There is one visible consequence for labels. Any non-empty translation makes TranslateLabelObjects build a new StyledText with a single TextStyle, taken from the original font info and the first element's HueScale. A block in which only one line is translated now goes through that path too, so its untranslated lines also lose their own run styling. Keeping styles per run would mean mapping elements to translated lines, which is a separate problem. The existing comment already states that other per-run styling is not carried over, and that remains accurate.

The lookup belongs in one private helper that the label path and both property branches share, so that a multi-line description behaves like a multi-line label. The public signatures stay the same. The template pack reader calls both methods with the current UI culture name, and those calls need no change. A null property value still goes to the provider once, as it does now, and the helper returns that result without scanning. One thing still has to be checked: a provider that echoes the key for a missing entry would never trigger the fallback, because its result is not empty. The present null-or-empty checks suggest that missing entries probably come back as null or empty.

Tests should use a small fake provider with a dictionary. They should pin down that a whole-text entry beats line entries, that the two examples above give the stated results, that "\n" and "\r\n" are both preserved, and that a text with no matching line keeps its original StyledText instance. The same multi-line case should run through a value in template.Properties, and a null property value should still be accepted.

@@ -1,8 +1,10 @@
 /*
  * Translates a template in place for one language through an ITranslationProvider. It covers both
  * the text objects on its labels and the template properties the template lists for translation.
+ * A text with several lines is translated line by line if it has no translation as a whole.
  */
 using System.Linq;
+using System.Text;
 using DYMO.Common;
 using DYMO.DLS.Runtime;
 using DYMO.Rhino.Common.EditorBaseClasses;
@@ -21,9 +23,8 @@
                     var textObjects = label.LabelObjects.Cast<LabelObject>().Where(obj => obj is TextObject).Cast<TextObject>();
                     foreach (var textObj in textObjects)
                     {
-                        // The object's whole text is the lookup key; a null or empty translation
-                        // leaves the object unchanged.
-                        string translation = provider.GetString(textObj.StyledText.String, lang);
+                        // A null or empty translation leaves the object unchanged.
+                        string translation = TranslateText(textObj.StyledText.String, lang, provider);
                         if (!string.IsNullOrEmpty(translation))
                         {
                             // The new StyledText carries a single style. That style keeps the
@@ -40,6 +41,43 @@
             }
         }
 
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        // Returns the translation of the whole text if there is one. Otherwise a text with several
+        // lines is looked up line by line; lines without a translation are kept as they are.
+        // The result is null or empty if nothing was translated.
+        private static string TranslateText(string text, string lang, ITranslationProvider provider)
+        {
+            string translation = provider.GetString(text, lang);
+            if (!string.IsNullOrEmpty(translation) || text == null || text.IndexOfAny(LineBreaks) < 0)
+                return translation;
+
+            var result = new StringBuilder();
+            bool anyTranslated = false;
+            int start = 0;
+            while (start < text.Length)
+            {
+                int end = text.IndexOfAny(LineBreaks, start);
+                if (end < 0)
+                    end = text.Length;
+
+                string line = text.Substring(start, end - start);
+                string translatedLine = line.Length > 0 ? provider.GetString(line, lang) : null;
+                if (!string.IsNullOrEmpty(translatedLine))
+                {
+                    line = translatedLine;
+                    anyTranslated = true;
+                }
+                result.Append(line);
+
+                // Each break character is copied as it stands, so "\r\n" stays "\r\n".
+                if (end < text.Length)
+                    result.Append(text[end]);
+                start = end + 1;
+            }
+            return anyTranslated ? result.ToString() : null;
+        }
+
         public static void TranslateTemplateProperties(LabelTemplate template, string lang, ITranslationProvider provider)
         {
             foreach (string propertyName in template.PropertiesNeedingTranslation)
@@ -51,14 +89,14 @@
                 if (property != null)
                 {
                     string strValue = (string)property.GetValue(template, null);
-                    // The provider's result replaces the value unless it is null or empty.
-                    string translated = provider.GetString(strValue, lang);
+                    // The translation replaces the value unless it is null or empty.
+                    string translated = TranslateText(strValue, lang, provider);
                     if (!string.IsNullOrEmpty(translated))
                         property.SetValue(template, translated, null);
                 }
                 else if (template.Properties.ContainsKey(propertyName))
                 {
-                    string translated = provider.GetString(template.Properties[propertyName], lang);
+                    string translated = TranslateText(template.Properties[propertyName], lang, provider);
                     if (!string.IsNullOrEmpty(translated))
                         template.Properties[propertyName] = translated;
                 }
